The launcher tests only try a well-formed string ProgId, or no UserChoice key at all. Three inputs go untested. The first is a UserChoice key that exists but holds no ProgId. The second is a ProgId stored as a number instead of text. The third is an unmapped default with no browser installed. Each of these should behave like "no usable default": fall back to an installed browser, or else start nothing and not fail.

Today `Run` writes a UserChoice key only when `progId` is not null, and then always as a string value through `key.SetValue("ProgId", progId)`. So the launcher only ever sees two registry states. In one the key is missing. In the other it holds a proper string ProgId. Real machines can leave the key behind with the value removed, or with a value of another kind. The launcher probably reads `ProgId` and looks it up in its own table. A missing value or a non-string one is exactly the input that could slip past that lookup, as a null or an invalid cast, and either crash `Main` or skip the fallback to installed browsers. The unmapped-default case is also only tested with something installed. Nothing pins that "FirefoxURL" with an empty App Paths list starts no browser and does not throw.

I keep `Run` as it is and set up the odd registry states inside the new cases themselves. One option is to give `Run` a flag or a sentinel `progId` meaning "create the key but write no value". But `Run` ends in `params string[] installed`, so an extra optional parameter before it would break the calls that exist today, such as `Run("ChromeHTML", "brave.exe")`. A case can instead create the UserChoice key on its own and then call `Run(null, "brave.exe")`. With a null `progId`, `Run` leaves the key alone. Its `finally` still calls `Registry.CurrentUser.DeleteSubKeyTree(UserChoice, false)` without any condition, so the key the case made is removed and the next case starts clean. That `finally` comment says the `false` argument covers the situation "when no key was created, as with a null progId". That stops being true, because a null `progId` can now come with a key the case made itself. I rewrite the comment so it says the call also clears such a key.

For the wrong-type case I write `ProgId` as a `RegistryValueKind.DWord` of 1. `RegistryValueKind` lives in `Microsoft.Win32`, which the file already imports. I expect the launcher to treat that the same as a missing value and fall back. If it instead lets an `InvalidCastException` out of `Main`, `Invoke` wraps it in a `TargetInvocationException` and the case fails, which is the signal I want.

Take the empty key with brave.exe installed. `Run(null, "brave.exe")` should return "brave.exe --chrome --app=https://valremex.example", the same line the unmapped-default case expects for brave. The DWord case with brave.exe installed should give that same line. `Run("FirefoxURL")` with nothing installed should return null after the poll runs out its 30 waits of 100 ms. Today that null case is covered only with no key at all, through `Run(null)`.

The three new facts sit in the same class, so they run in turn against the one registry like the others. Each starts from a registry that the previous case's `finally` has cleaned. None of them loosens an existing assertion.

@@ -55,6 +55,30 @@
             Assert.Null(Run(null));
         }
 
+        [Fact]
+        public void UnmappedDefaultWithNothingInstalledStartsNoBrowser()
+        {
+            Assert.Null(Run("FirefoxURL"));
+        }
+
+        [Fact]
+        public void UserChoiceKeyWithoutProgIdFallsBackToInstalledBrowser()
+        {
+            // The key exists but holds no ProgId value; Run's cleanup removes it afterwards.
+            Registry.CurrentUser.CreateSubKey(UserChoice).Close();
+            Assert.Equal("brave.exe --chrome --app=https://valremex.example", Run(null, "brave.exe"));
+        }
+
+        [Fact]
+        public void NonStringProgIdIsTreatedAsMissing()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(UserChoice))
+            {
+                key.SetValue("ProgId", 1, RegistryValueKind.DWord);
+            }
+            Assert.Equal("brave.exe --chrome --app=https://valremex.example", Run(null, "brave.exe"));
+        }
+
         // Returns the line a stand-in browser wrote, or null when none was started.
         private static string Run(string progId, params string[] installed)
         {
@@ -89,7 +113,9 @@
             }
             finally
             {
-                // Passing false avoids a throw when no key was created, as with a null progId.
+                // Passing false avoids a throw when no key was created, as with a null progId and
+                // no key of the case's own. A UserChoice key a case created itself before passing
+                // a null progId is removed here as well.
                 Registry.CurrentUser.DeleteSubKeyTree(UserChoice, false);
                 foreach (var exe in installed)
                 {
